Opening the layers palette from its command leaves the keyboard wherever it was, so somebody working without the mouse still has to click into the palette before using it. Hiding it again does nothing deliberate about focus either. When a user opens the palette, keyboard focus should land in the layers control, on the item last used there if there is one. When the palette is hidden or closed while it holds the focus, focus should go back to where it was before opening. Restoring the palette from saved settings must not take the focus.

The command is a toggle. When Checked is false, DoExecute calls Show on the palette and sets Checked to true; otherwise it calls Hide and sets Checked to false. Neither branch says anything about keyboard focus. Whether the palette window activates itself on Show depends on its implementation, which I have to treat as unknown. The command therefore cannot promise that typing goes to the layers after opening them, nor that it returns to the user's previous control after hiding them.

I want both halves, because moving the focus in without giving it back would only shift the annoyance. Opening should remember the control that is active, show the palette, then move focus into the layers control. Hiding should reverse that, but only if the focus is still inside the layers control. If the user has already clicked somewhere else, pulling focus back to an older control would be wrong.

The moment at which I remember the previous control matters. The comment beside Show says that the first run shows the palette again, so on that run it has already been shown once while it was being created. If showing happens to activate the palette, reading the active control just before the Show in the toggle branch is too late. I therefore take it at the very top of DoExecute, ahead of any creation, into a local, and store it in the field only once the palette is really shown. If no palette comes into being, nothing stale is kept.

To find the active control I start from Form.ActiveForm and follow ActiveControl through nested ContainerControl instances until one has no active child. Asking only the form would often return a user control in the middle of the chain rather than the text box within it. If ActiveForm is null, which can happen when the host's main window is not a Windows Forms form, the walk returns null, nothing is remembered, and hiding simply behaves as it does now. I accept that limit rather than bring in native calls for it.

The same walk serves the other direction. The comment in the close handler says that the layers control is shared and outlives the palette, so a container's own ActiveControl should still name the item last used, even when a new palette hosts it. That saves me a second field for the last used item. If the walk finds a child that can take focus, it gets it. Otherwise I focus the layers control itself and then call SelectNextControl to reach its first tab stop. Focusing first is deliberate, since selecting a child in a container without focus only records it as active and does not necessarily move the keyboard there.

ApplySettings is the case that needs protection. It runs Execute when ViewLayerChecked is set, so it goes through the same toggle as a click does. Settings are probably applied while the application is starting, when taking the focus would be a nuisance. I put a private flag around that Execute call, reset in a finally block so that an exception cannot leave it set and silently disable the feature for later clicks. This relies on Execute reaching DoExecute synchronously, which it probably does but which should be checked in the base class.

An alternative would be to have ApplySettings show the palette directly instead of executing the command. I leave that alone, because Execute may do more than call DoExecute, and the condition and call there should keep their meaning. A parameter on DoExecute is not possible either, since it is an override with a fixed signature.

On the hiding side I return the focus before calling Hide. Once the palette is hidden, ContainsFocus on the layers control can no longer tell whether the user was in there. A floating window that is hidden while active also lets the system choose the next one to activate, and that choice could undo mine. The remembered reference is cleared on every return, whether it is used or not, so the command does not hold on to a control from another window longer than it needs to.

The remembered control may have been disposed, disabled or hidden in the meantime. CanFocus is false in all of those cases, so the return is skipped without an exception. The close handler calls the same method before it detaches the layers control, because after that its focus state means nothing for this palette. By the time the palette reports that it is closed the focus may already have gone elsewhere; then only the reference is dropped.

Take a user typing in a text box on the active form while Checked is false. Under the present lines the command shows the palette, Checked becomes true, and nothing directs the focus. Under the new lines moveFocus is true, the text box is remembered, and focus goes to the last used child of the layers control or to its first tab stop. Executing again with the focus still there puts it back in the text box, hides the palette and sets Checked to false.

Now take ViewLayerChecked as true with Checked still false. Execute shows the palette and Checked becomes true, just as at present, but moveFocus is false, so nothing is remembered and no focus call is made. When the user later hides that palette there is no control to return to, and the outcome is the same as today.

A test should host a fake palette and a layers control with two text boxes on a real form. It should pin down that opening focuses the first box, that reopening after using the second returns to the second, that hiding restores the earlier control only when the layers control has the focus, and that ApplySettings moves nothing. It should also dispose the remembered control before hiding and check that the command still hides the palette and clears Checked.

@@ -3,6 +3,9 @@
  * execution, shown or hidden according to Checked, and dropped when the user closes it, so the
  * next execution builds a new one. Checked is saved to the takeoff settings and read back from
  * them, and ApplySettings re-runs the command when the saved value is set.
+ * When the user opens the palette the keyboard focus moves into the layers control, and it goes
+ * back to the previously active control when the palette is hidden or closed. Opening the palette
+ * from the saved settings leaves the focus alone.
  */
 using System.Windows.Forms;
 using Autodesk.Takeoff.Common;
@@ -15,6 +18,10 @@
     {
         private IControlPalette mLayersPalette;
         private Control mLayersControl;
+        // The control that was active before the user opened the palette, or null.
+        private Control mPreviousFocus;
+        // True while ApplySettings executes the command.
+        private bool mApplyingSettings;
 
         public ViewLayersCommand(ITakeoffInstance takeoffInstance) 
             : base(takeoffInstance)
@@ -23,6 +30,11 @@
 
         public override void DoExecute()
         {
+            // The active control is looked up before anything is shown, because showing the
+            // palette may already activate it.
+            bool moveFocus = !this.Checked && !mApplyingSettings;
+            Control previousFocus = moveFocus ? FindActiveControl(Form.ActiveForm) : null;
+
             // After the user closes the palette this field is null again, so a fresh palette is
             // created here.
             if (mLayersPalette == null)
@@ -37,9 +49,16 @@
                 {
                     mLayersPalette.Show();
                     this.Checked = true;
+                    if (moveFocus)
+                    {
+                        mPreviousFocus = previousFocus;
+                        FocusLayersControl();
+                    }
                 }
                 else
                 {
+                    // Once the palette is hidden it no longer tells whether it had the focus.
+                    ReturnFocus();
                     mLayersPalette.Hide();
                     this.Checked = false;
                 }
@@ -52,7 +71,15 @@
             {
                 // Executing from the unchecked state opens the palette, so Checked ends up true,
                 // matching the saved setting.
-                this.Execute();
+                mApplyingSettings = true;
+                try
+                {
+                    this.Execute();
+                }
+                finally
+                {
+                    mApplyingSettings = false;
+                }
             }
 
             base.ApplySettings();
@@ -97,6 +124,7 @@
         {
             if (mLayersPalette != null && mLayersControl != null)
             {
+                ReturnFocus();
                 // The shared layers control is detached so it outlives this palette and can be
                 // placed in the next one; Checked is reset so the next execution shows the
                 // palette.
@@ -106,6 +134,52 @@
                 mLayersPalette = null;
             }
         }
+        /// <summary>
+        /// Moves the keyboard focus to the item last used in the layers control,
+        /// or to its first tab stop when there is none.
+        /// </summary>
+        private void FocusLayersControl()
+        {
+            Control target = FindActiveControl(mLayersControl);
+            if (target != mLayersControl && target.CanFocus)
+            {
+                target.Focus();
+            }
+            else
+            {
+                mLayersControl.Focus();
+                mLayersControl.SelectNextControl(null, true, true, true, false);
+            }
+        }
+        /// <summary>
+        /// Gives the keyboard focus back to the control that was active before the palette was
+        /// opened, unless the user has already moved the focus out of the layers control.
+        /// </summary>
+        private void ReturnFocus()
+        {
+            Control previousFocus = mPreviousFocus;
+            mPreviousFocus = null;
+            if (previousFocus != null && previousFocus.CanFocus && mLayersControl.ContainsFocus)
+            {
+                previousFocus.Focus();
+            }
+        }
+        /// <summary>
+        /// Follows the active controls of nested containers down to the innermost one.
+        /// </summary>
+        /// <param name="root">Control to start from, may be null</param>
+        /// <returns>Innermost active control, or root when it has none</returns>
+        private static Control FindActiveControl(Control root)
+        {
+            Control current = root;
+            ContainerControl container = current as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                current = container.ActiveControl;
+                container = current as ContainerControl;
+            }
+            return current;
+        }
         #endregion
     }
 }
